The push button loses track of who is standing on it. Whenever any actor steps off, the button goes back to its released look, even if another actor is still on it. If two actors share the button and one walks away, it shows released while it is clearly still held down.

The button should count as pressed as long as at least one actor is standing on it. An actor that lands twice without leaving should count only once. Scripts and tests should be able to ask whether the button is pressed and how many actors are on it.

The one-time door warp must stay exactly as it is.

Today the button's look comes from a single boolean, `_animationTriggered`. `ActorLanded` sets it to true every time, outside the `_triggered` latch. `ActorLeft` sets it to false every time. Each tick, `ProcessTick` copies either `_triggeredAnimation.Material` or `_offAnimation.Material` onto the owner sprite depending on that flag. The comment in `ActorLeft` already admits the flaw: any actor leaving clears the flag, even if another actor is still on the button.

The cause is that a boolean can record "someone landed" but not "someone is still here". Landings and departures are events from different actors, and the button folds them all into one bit. Actor A lands and the flag becomes true. Actor B lands and it stays true. A leaves and it becomes false, though B is still on the plate. From then until B leaves, the button looks released while it is physically occupied.

The fix should follow the physical rule. The button is pressed while the set of actors standing on it is not empty. I will replace the flag with a `List<ActorComponent>` of current occupants. `ActorLanded` adds the actor if it is not already in the list. `ActorLeft` removes it. `ProcessTick` asks whether the list has any entries. The list needs `System.Collections.Generic`, so that using directive joins the others at the top of the file.

Another approach is an integer counter, incremented on landing and decremented on leaving. I prefer the list. A counter cannot tell a repeated landing from a new actor. If the platform framework reports the same actor landing twice without a departure in between, a counter would need two departures to reach zero and the button would stick pressed. A departure for an actor that never landed would push the counter below zero or need clamping. With the list, `Contains` blocks double counting and `Remove` on an absent actor simply returns false and does nothing. A button rarely holds more than a handful of actors, so the linear `Contains` costs nothing worth noticing.

The door logic stays untouched. The first landing still warps `_LinkPlatform.SceneObject` by 10000 along Y and sets `_triggered`. Later landings still skip that block. Only the pressed-state bookkeeping after the latch changes, and the comment there is reworded so it describes recording the actor rather than setting a flag.

For scripts and tests, I will add two read-only properties: `IsPressed`, which is true while the list is non-empty, and `ActorCount`, the number of distinct occupants. Both read straight from the list. Neither can be set from outside, because the only valid sources of pressed state are the landing and leaving callbacks. `ProcessTick` will use `IsPressed` instead of reading the list itself, so the material choice and the public property cannot disagree.

Two lifecycle points need attention. First, `_OnRegister` will clear the list before the door lookup, so a button that is registered starts out released, whatever it saw before. Second, `CopyTo` copies the two state sprites and `_ID` into the clone. The field initializer already gives every instance its own empty list, so the clone never shares the source's list. I will still add an explicit `Clear` on the clone with a comment. That makes the intent plain: who stands on the source button is runtime state, not something a template passes on. As before, `_LinkPlatform` is left for the clone to resolve itself.

The file header also describes the old mechanism, saying that landings and departures "only toggle a flag". That sentence becomes false, so I will rewrite it to describe adding and removing actors from the set, with the pressed material shown while the set is not empty. The `ActorLeft` comment about clearing the flag even when another actor remains would also be false, so it gives way to one saying the button stays pressed while anyone else is on it. The `ProcessTick` comment gains a note that pressed means at least one actor on the button.

Take the existing test pattern with one actor, `dragon`. It calls `ActorLanded(dragon)` and then `ActorLeft(dragon)`. Under the present lines the flag goes true and then false, and the door warps on the landing. Under the new lines the list goes from empty to `[dragon]` and back to empty. The door warps exactly as before, and the button ends released, with `IsPressed` false and `ActorCount` 0. Nothing the test does today changes.

Now two actors, A and B. They land in turn and A leaves. Today the flag ends false, so the next tick shows `_offAnimation.Material`. With the new lines the list holds `[B]`, `IsPressed` is true, `ActorCount` is 1, and the tick shows `_triggeredAnimation.Material`. Only when B also leaves does the list empty and the released material return. In a second case, A lands twice and then leaves once. Today that ends released. With the new lines it also ends released, because the second landing is not added again. A counter would have left that button stuck.

One edge case is a `null` actor. The current code sets the flag to true whatever actor is passed. I keep that by not filtering nulls: `List<T>` accepts null, and `Contains(null)` and `Remove(null)` work normally. The earlier behaviour for such a call is preserved rather than silently changed. A departure for an actor that never landed used to force the released look. Now it changes nothing, which is correct, since nobody who was on the button has left. That is another place where the visible outcome differs, and it is exactly the difference being asked for.

A test should pin down several cases. Two actors land and one leaves: `IsPressed` stays true and `ActorCount` is 1. The second actor leaves and `IsPressed` becomes false. Landing the same actor twice gives an `ActorCount` of 1, and one departure releases the button. A departure with an empty list leaves `ActorCount` at 0 without throwing. The door warps only on the first landing across all of these sequences. A clone made through `CopyTo` from a pressed button starts with `IsPressed` false.

@@ -1,11 +1,12 @@
 /*
  * Pressure button platform that opens a linked door. In _OnRegister it finds the sprite named
  * "Door" plus ID, takes that sprite's solid platform component and registers for ticks. The first
- * landing warps the door 10000 units along Y. After that, landings and departures only toggle a
- * flag that ProcessTick reads each tick to give the button the pressed or released sprite
- * material.
+ * landing warps the door 10000 units along Y. After that, landings and departures only add or
+ * remove the actor from the set of actors standing on the button; ProcessTick shows the pressed
+ * sprite material while that set is not empty and the released one once the last actor has left.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
@@ -30,9 +31,11 @@
         /// </summary>
         bool _triggered = false;
         /// <summary>
-        /// True while an actor is on the button; drives the material chosen in ProcessTick.
+        /// Actors currently standing on the button. The button counts as pressed while this list is
+        /// not empty, so one actor leaving does not release it while another is still on it. This
+        /// drives the material chosen in ProcessTick.
         /// </summary>
-        bool _animationTriggered = false;
+        List<ActorComponent> _actorsOnButton = new List<ActorComponent>();
         int _ID = 0;
 
         public T2DStaticSprite TriggeredState
@@ -59,6 +62,22 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// True while at least one actor is standing on the button.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _actorsOnButton.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of distinct actors currently standing on the button.
+        /// </summary>
+        public int ActorCount
+        {
+            get { return _actorsOnButton.Count; }
+        }
+
         public override void ActorLanded(ActorComponent actor)
         {
             base.ActorLanded(actor);
@@ -68,23 +87,27 @@
                 _LinkPlatform.SceneObject.WarpToPosition(new Vector2(_LinkPlatform.SceneObject.Position.X, _LinkPlatform.SceneObject.Position.Y - 10000), 0);
                 _triggered = true;
             }
-            // Set outside the latch, so the pressed look returns on every landing, even after the
-            // door has moved.
-            _animationTriggered = true;
+            // Recorded outside the latch, so the pressed look returns on every landing, even after
+            // the door has moved. An actor that is already on the button is not counted twice.
+            if (!_actorsOnButton.Contains(actor))
+                _actorsOnButton.Add(actor);
         }
 
         public override void ActorLeft(ActorComponent actor)
         {
             base.ActorLeft(actor);
-            // Any actor leaving clears the flag, even if another actor is still standing on the
-            // button.
-            _animationTriggered = false;
+            // Only the leaving actor is dropped; the button stays pressed while any other actor is
+            // still standing on it. An actor that never landed changes nothing.
+            _actorsOnButton.Remove(actor);
         }
 
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner))
                 return false;
+
+            // A freshly registered button starts released, whatever it saw before.
+            _actorsOnButton.Clear();
 
             // The name is built from ID, so ID 3 looks up "Door3"; ID must already be set when the
             // component registers.
@@ -103,8 +126,8 @@
             T2DStaticSprite data = Owner as T2DStaticSprite;
 
             // The button's look is set by copying the material from one of the two state sprites
-            // onto the owner.
-            if (_animationTriggered)
+            // onto the owner. It counts as pressed while at least one actor is on it.
+            if (IsPressed)
                 data.Material = _triggeredAnimation.Material;
             else
                 data.Material = _offAnimation.Material;
@@ -125,6 +148,8 @@
             // _LinkPlatform is not copied; each clone finds its own door from the copied ID in
             // _OnRegister.
             myClone._ID = _ID;
+            // The actors standing on this button are runtime state; a clone starts released.
+            myClone._actorsOnButton.Clear();
         }
     }
 }
